The Error events for legacy migration conversion (371, 372, 373), importing (384) and session access (385) write every string at full length. ETW refuses an event above 64 KB, so a long stack trace or attribute text loses the whole record, including the value that says what failed. These errors should still reach a trace when their text is very long. Shorten only the long fields, make it evident that text was cut and how long it was, and leave events of ordinary size exactly as they are. IDs, levels and field order stay unchanged. In-process listeners will see the shortened text too.

The five Error events all follow one pattern. Each checks that a session is enabled at Error with the App keyword on the Admin channel, then hands its strings straight to WriteEvent. Nothing between the guard and the write looks at how long those strings are. For events 371, 372 and 373 that means parameter0, stack_track and attributes; for 384 the first field is data_source; for 385 there are four, led by repository and user_name.

The trouble lies in what ETW accepts. One event may take at most 64 KB including its header, and a string travels as UTF-16, two bytes per character. Once the fields together pass roughly 32,000 characters, the write is refused. By default EventSource does not throw in that case, so the code that logged the error carries on and the trace simply has no record. The constructor probably does not ask for exceptions on write errors, which still has to be checked, but an exception from an error-logging call would be no better.

The loss is worst exactly where it matters most. A stack trace grows long with deep recursion or many nested exceptions, and attribute text can grow with whatever the caller describes. The short leading value, such as the data source that could not be imported, costs almost nothing to send, yet it disappears along with the oversized neighbour. I would rather deliver an error with a cut stack trace than none at all.

A concrete case for event 371: parameter0 has 12 characters, stack_track 40,000 and attributes 500. Under the present lines WriteEvent gets 40,512 characters, which is 81,024 bytes before any header, and ETW drops the event. With a total budget of 30,000 characters, parameter0 and attributes go out whole and stack_track is limited to 29,488 characters. Its end reads "... [cut from 40000 characters]", which takes 31 of those, so 29,457 characters of the trace survive. The payload then comes to 30,000 characters, or 60,000 bytes.

I choose 30,000 rather than something nearer the ceiling because the header, the string terminators and any extended data a session asks for share the same 64 KB. That leaves about 5,500 bytes for them. The number is no guarantee for every session: one configured with smaller buffers can still refuse an event of this size. I accept that, since the writer cannot know the buffer size and a much lower budget would cut traces that go through fine in an ordinary session.

The simplest alternative is a fixed limit per field. With three fields that means 10,000 characters each, and a trace of 15,000 would be cut even when the other two fields are nearly empty and the event would have been accepted. It also gives different totals for three and four fields. Sharing one budget avoids both problems: short fields take only what they need, and what they leave over goes to the long ones.

To find the limit I sort the field lengths in ascending order and walk through them, comparing each with an equal share of what remains. A field that fits is paid for in full and its length comes off the budget. The first one that does not fit sets the limit for itself and every longer field. If all of them fit, there is no limit at all. This needs no running total of the lengths, so very long strings cannot overflow a sum.

Event 385 shows how two long fields are treated. Take a repository of 20 characters, a user_name of 15, a stack_track of 20,000 and attributes of 25,000. Today that is 45,035 characters and the event is lost. After the two short fields are paid for, 29,965 characters remain for two, so each long field is held to 14,982 and the whole payload is 29,999. Neither long field crowds out the other, and both names arrive whole.

Ordinary events must not change. With 12, 2,000 and 500 characters every field fits its share, no limit applies, and the very same strings go to WriteEvent. The same holds for a payload of exactly 30,000 characters, because the shortest remaining length can never exceed the rounded-down average when the total fits. The added cost is two small arrays and a sort of three or four integers, and it is paid only after the enabled check passes.

When a field is cut I keep its beginning. The first part of a stack trace normally holds the exception text and the frames closest to the failure, which is what a reader needs first. The marker states the original length and not the number of characters removed, since the removed count would depend on the length of the marker itself. It is formatted with the invariant culture so the text does not vary by machine. The marker always has room: with at most four fields, the limit never falls below 7,500.

Two smaller details need care. A cut may land between the halves of a surrogate pair and leave a broken character at the end, so if the last kept character is a high surrogate I drop it as well, at the price of one character. A null field counts as zero length and passes through as null, which leaves its handling to WriteEvent as it is now.

The ID stays a literal first argument of WriteEvent in each event method, because the schema is tied to the method that carries that ID. For that reason I do the shortening in shared code and keep the writes where they are, instead of moving the writes into a common routine. I also decide against hiding WriteEvent with a version that shortens. The class is partial, with more of it in other files, so that would quietly change events well outside these five.

The routines that do the shortening are static and marked NonEvent, so the event source does not mistake them for events. The descriptions of events 371, 384 and 385 have to mention the new behaviour, and the remark in 385 about building an object array stays true, since four strings still go to the same write. Signatures, levels, keywords, channel and tasks are untouched, so callers compile as before. What a consumer can notice is shortened text, and that includes an in-process listener that receives the full text today.

LoggingTests already checks whether an event source is AuditEventSource, so a listener-based test probably fits there. It should write event 371 with the 12, 40,000 and 500 character fields and check that the first and third arrive intact, that the second has 29,488 characters, and that it ends with the marker. A second case should cover two long fields in 385, a third a payload of exactly 30,000 characters that comes through unchanged, and a fourth a surrogate pair lying across the cut. An in-process listener does not enforce the ETW size limit, so the lengths are what the test has to assert.

@@ -2,6 +2,7 @@
 namespace Obnevio.AuditAnalytics.I18n
 {
     using System.Diagnostics.Tracing;
+    using System.Globalization;
 
     public sealed partial class AuditEventSource : EventSource
     {
@@ -77,7 +78,9 @@
         public void Log_STR_WARN_LFFTS_CATALOG_SIZE_RETRIEVE_FAILED(string[] parameters) => this.STR_WARN_LFFTS_CATALOG_SIZE_RETRIEVE_FAILED(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
         /// <summary>
         /// Error is level 2, so sessions enabled at Error or any less severe level receive this
-        /// event. Only a session limited to Critical filters it out.
+        /// event. Only a session limited to Critical filters it out. Like the other Error events in
+        /// this block, it shortens its longest fields when the payload would be too large for ETW,
+        /// so that a long stack trace does not cost the whole event.
         /// </summary>
         [Event(371, Keywords = (EventKeywords)Keywords.App, Level = EventLevel.Error, Channel = EventChannel.Admin, Task = (EventTask)371)]
         public void STR_ERROR_MIGRATION_CONVERT_LEGACY_CONFIG(string parameter0, string stack_track, string attributes)
@@ -86,7 +89,10 @@
             // it would disagree with the level sessions are filtering on.
             if (this.IsEnabled(EventLevel.Error, (EventKeywords)Keywords.App, EventChannel.Admin))
             {
-                this.WriteEvent(371, parameter0, stack_track, attributes);
+                // The fields come back in the order they are passed, so the payload keeps the
+                // method's parameter order.
+                string[] fields = FitErrorPayload(parameter0, stack_track, attributes);
+                this.WriteEvent(371, fields[0], fields[1], fields[2]);
             }
         }
         /// <summary>
@@ -104,7 +110,9 @@
         {
             if (this.IsEnabled(EventLevel.Error, (EventKeywords)Keywords.App, EventChannel.Admin))
             {
-                this.WriteEvent(372, parameter0, stack_track, attributes);
+                // Shortened only when the three fields together exceed the payload budget.
+                string[] fields = FitErrorPayload(parameter0, stack_track, attributes);
+                this.WriteEvent(372, fields[0], fields[1], fields[2]);
             }
         }
         [NonEvent]
@@ -118,7 +126,9 @@
         {
             if (this.IsEnabled(EventLevel.Error, (EventKeywords)Keywords.App, EventChannel.Admin))
             {
-                this.WriteEvent(373, parameter0, stack_track, attributes);
+                // Shortened only when the three fields together exceed the payload budget.
+                string[] fields = FitErrorPayload(parameter0, stack_track, attributes);
+                this.WriteEvent(373, fields[0], fields[1], fields[2]);
             }
         }
         [NonEvent]
@@ -265,30 +275,37 @@
         public void Log_STR_WARN_MIGRATION_REPOSITORY_FAILED(string[] parameters) => this.STR_WARN_MIGRATION_REPOSITORY_FAILED(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1));
         /// <summary>
         /// Event 384 is Error level with data_source as its leading field. Its wrapper reads it
-        /// from index 0.
+        /// from index 0. A data_source of ordinary length is written whole even when stack_track or
+        /// attributes has to be shortened.
         /// </summary>
         [Event(384, Keywords = (EventKeywords)Keywords.App, Level = EventLevel.Error, Channel = EventChannel.Admin, Task = (EventTask)384)]
         public void STR_ERROR_IMPORTING_FAILED(string data_source, string stack_track, string attributes)
         {
             if (this.IsEnabled(EventLevel.Error, (EventKeywords)Keywords.App, EventChannel.Admin))
             {
-                this.WriteEvent(384, data_source, stack_track, attributes);
+                // Without this step an oversized stack_track would also lose data_source, the one
+                // field that tells which import failed.
+                string[] fields = FitErrorPayload(data_source, stack_track, attributes);
+                this.WriteEvent(384, fields[0], fields[1], fields[2]);
             }
         }
         [NonEvent]
         public void Log_STR_ERROR_IMPORTING_FAILED(string[] parameters) => this.STR_ERROR_IMPORTING_FAILED(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
         /// <summary>
         /// Event 385 carries four strings: repository and user_name come first, then stack_track
-        /// and attributes.
+        /// and attributes. All four share one payload budget, so if stack_track and attributes are
+        /// both very long, both are shortened to the same length.
         /// </summary>
         [Event(385, Keywords = (EventKeywords)Keywords.App, Level = EventLevel.Error, Channel = EventChannel.Admin, Task = (EventTask)385)]
         public void STR_ERROR_SESSION_ACCESS_FAILED(string repository, string user_name, string stack_track, string attributes)
         {
             if (this.IsEnabled(EventLevel.Error, (EventKeywords)Keywords.App, EventChannel.Admin))
             {
+                string[] fields = FitErrorPayload(repository, user_name, stack_track, attributes);
+
                 // Four strings exceed the typed WriteEvent overloads, so like event 369 this call
                 // builds an object array, but only after the enabled check passes.
-                this.WriteEvent(385, repository, user_name, stack_track, attributes);
+                this.WriteEvent(385, fields[0], fields[1], fields[2], fields[3]);
             }
         }
         /// <summary>
@@ -448,5 +465,94 @@
         /// </summary>
         [NonEvent]
         public void Log_STR_WARN_VALIDATION_REPORT_NAME_RESERVED(string[] parameters) => this.STR_WARN_VALIDATION_REPORT_NAME_RESERVED(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
+        /// <summary>
+        /// The most characters that the fields of one Error event in this block may hold together.
+        /// ETW refuses an event above 64 KB, header included, and a character takes two bytes
+        /// there. 30000 characters make 60000 bytes, which leaves the rest for the header, the
+        /// string terminators and any extended data the session asks for.
+        /// </summary>
+        private const int MaxErrorPayloadChars = 30000;
+        /// <summary>
+        /// The text that ends a shortened field. It names the original length rather than the
+        /// number of characters removed, because that number would depend on the marker's own
+        /// length.
+        /// </summary>
+        private const string CutMarkerFormat = "... [cut from {0} characters]";
+        /// <summary>
+        /// Makes the fields of an Error event fit MaxErrorPayloadChars. The result has the same
+        /// number of fields in the same order. When they fit already, every string is returned as
+        /// it was passed.
+        /// </summary>
+        [NonEvent]
+        private static string[] FitErrorPayload(params string[] fields)
+        {
+            int cap = FindFieldCap(fields);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ShortenField(fields[i], cap);
+            }
+
+            return fields;
+        }
+        /// <summary>
+        /// Finds the length to which the long fields must be held so that all fields together stay
+        /// within MaxErrorPayloadChars. Short fields use only what they need, and the room they
+        /// leave goes to the longer ones.
+        /// </summary>
+        /// <returns>
+        /// The longest length a field may have, or int.MaxValue when nothing has to be shortened.
+        /// </returns>
+        [NonEvent]
+        private static int FindFieldCap(string[] fields)
+        {
+            int[] lengths = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // WriteEvent accepts a null string, so a null field only counts as empty here.
+                lengths[i] = fields[i] == null ? 0 : fields[i].Length;
+            }
+
+            // In ascending order, the first field that exceeds an equal share of the remaining
+            // room sets the cap, because every field after it is at least as long.
+            System.Array.Sort(lengths);
+            int remaining = MaxErrorPayloadChars;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int share = remaining / (lengths.Length - i);
+                if (lengths[i] > share)
+                {
+                    return share;
+                }
+
+                remaining -= lengths[i];
+            }
+
+            return int.MaxValue;
+        }
+        /// <summary>
+        /// Cuts a field to at most cap characters, marker included. The beginning is kept, since a
+        /// stack trace normally starts with the frames closest to the failure.
+        /// </summary>
+        [NonEvent]
+        private static string ShortenField(string field, int cap)
+        {
+            if (field == null || field.Length <= cap)
+            {
+                return field;
+            }
+
+            // No event here has more than four fields, so cap is never below a quarter of the
+            // budget and the marker always fits.
+            string marker = string.Format(CultureInfo.InvariantCulture, CutMarkerFormat, field.Length);
+            int kept = cap - marker.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(field[kept - 1]))
+            {
+                kept--;
+            }
+
+            return field.Substring(0, kept) + marker;
+        }
     }
 }
